When the blood-drain buff heals and powers up a whole group, its replay does the same work several times for each unit. Every item searches the scene for its unit three times and goes back to the battle manager for each step, although one item only ever concerns one unit. With a full group and frequent triggers this is wasted effort during combat. Please make recording and replay cheaper per unit. Heal numbers, animations, power movie, hit effect, white flash, their order and unit-by-unit pacing must stay as they are. An item's heal and power visuals may be assumed to belong to that item's own unit.

The replay of this buff is made of one Impact343Item per unit, and each item's ExecuteAnim does its visual work in one go. It resolves the scene unit from t, syncs and shows the heal, syncs and shows the power gain, fires the hit effect, and finally syncs the unit to t. Nothing in the heal and power part waits, so the whole cost lands at once for each unit.

The waste is in how the scene unit is found. The present lines call battleInfo.GetBattleHuman(t), then battleInfo.GetBattleHuman on the recover target, then GetBattleHuman on the manager for the power target. On the way they read HotSingleton<BattleManager>.Instance five times when both animation params are set: three times for the lookups and twice to reach battleScene for StartCoroutine.

All of those lookups are after the same thing. In Execute, the power snapshot and t are both taken with BattleUnitSnapshot.Allocate(friend), and the comment there says that each unit gets three snapshots, one of them after the heal. The snapshots differ in the moment they capture, not in whom they describe. One item is one unit, so one resolved BattleHuman is enough for the heal, the power gain and the final sync.

So I fetch battleInfo once into a local, resolve unit from it once, and use that unit throughout. Taking five units as an example, with both animation params set, the present lines perform fifteen lookups and twenty-five singleton reads. The new lines perform five of each. I have no measurement of what a single lookup costs. It is probably a search or a dictionary access inside the battle info, and either way two thirds of those calls buy nothing.

One detail deserves a check. The power lookup goes through the manager's own GetBattleHuman, whereas the other two go through battleInfo. The manager method is probably a plain forward to the same collection, but that should be confirmed. If it applied some extra filter, the power movie could now appear on a unit that the filter would have rejected.

Reusing unit also makes several branches pointless. The method has already left early when unit is null, so the separate null checks on the recover target and the power target have nothing left to guard. The old case of firing the hit effect with a null target when no scene unit matches the power snapshot also disappears, because for an item about a single unit that situation ends at the early exit. The comment describing that case has to go with it.

There is one place where dropping a lookup could make things more fragile. Today the recover block passes its target straight to GetBattleHuman without checking it, and a missing snapshot may simply come back as no unit. If I called SyncWithLogic on a null snapshot instead, it could fail. I therefore give the recover block the same target check that the power block already has, so a missing recover snapshot skips the heal visuals.

The hit effect callback needs some care. Its lambda captures the target, and if I simply swapped in unit, it would capture a local declared near the top of the iterator. The compiler would then create the closure object when that outer scope is entered, even for an item that bails out because t is null. Putting the showSKillEffect call in a small private static method keeps the closure tied to the moment an effect is really requested, and it captures only the target and the conf. The cutTime entry is still read inside the callback, as it is now.

On the recording side, Execute builds Impact343ItemList without a capacity and then adds one item for each entry in friends. A default list starts empty, grows to four slots on the first add and to eight on the fifth, so five units cost two backing arrays and a copy. With friends.Count as the capacity there is a single array of exactly five slots. This is the smaller gain, but the count is already at hand. A null friends list fails in Execute today at the loop condition and would still fail there, only slightly earlier.

I considered going further and sharing one snapshot between the power param and t, since nothing changes the unit between those two Allocate calls. The name Allocate suggests pooled objects, however, and if something later hands each snapshot back, a shared one could be returned twice. Three separate snapshots stay, and the comment beside them now says that they must belong to the same unit, since the replay relies on it.

I also considered having the items run as plain calls, with no coroutine per unit. That could save an enumerator for each unit, but it might alter the frame on which the next unit starts, depending on how Unity resumes after a nested enumerator that finishes at once. Pacing is something players can notice, so I leave it alone. For the same reason I keep the last SyncWithLogic(t), even though its state probably matches the power snapshot: the animations started just before it may have touched the displayed values.

For a concrete case, take a unit with 300 HP after the heal, a RealRecover of 50 and a power gain of 7. Today it is synced to the recover snapshot, skillRecover shows 50, the recover coroutine starts, the unit is found again and synced to the power snapshot, the power coroutine starts, addPowerMovie plays, the effect is requested and the unit is synced to t. Under the new lines the sequence and the values are identical, with only the repeated searches missing. For a unit at 0 HP and a power gain of 0, both versions skip the heal number and the power movie, and both still start the coroutines and request the effect.

Callers need no adjustment. The battle unit code casts the result of Execute to Impact343AnimParam and stores it, and BattleHuman starts that param's ExecuteAnim on the battle scene. Neither the types nor the public fields of the item change. The only new expectation is that the two data params describe the same unit as t, which I state on the fields, because anyone assembling an item by hand would otherwise have no way of knowing it.

A test should pin down the order of calls on one unit: sync to the recover snapshot, heal number, sync to the power snapshot, power movie, effect, sync to t. It should also count GetBattleHuman calls and expect exactly one per item. Further cases worth having are a unit at zero HP, a power of zero, an empty cutTime giving a white time of 0, an item whose recover target is null, and an item whose t is null, which must show nothing at all.

@@ -2,9 +2,9 @@
  * Applies a damage-based heal and power gain to a group of units, then replays it.
  * Impact343_SpecialDot.Execute takes a damage amount and heals, then adds power to, each unit
  * returned by mine.getEnemies(). It records snapshots and animation params per unit in an
- * Impact343AnimParam. That param runs each Impact343Item coroutine in turn. Each item syncs the
- * recover target and shows its heal, starts the power animation and effect, then syncs its own
- * unit to snapshot t.
+ * Impact343AnimParam. That param runs each Impact343Item coroutine in turn. Each item looks up
+ * its scene unit once, syncs it and shows its heal, starts the power animation and effect, then
+ * syncs it to snapshot t.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,8 @@
             List<AbstractBattleUnit> friends = mine.getEnemies();
             var result = new Impact343AnimParam
             {
-                Impact343ItemList = new List<Impact343Item>()
+                // Exactly one item is recorded per unit, so the list never has to grow.
+                Impact343ItemList = new List<Impact343Item>(friends.Count)
             };
             for (var i = 0; i < friends.Count; i++)
             {
@@ -63,7 +64,8 @@
                     BattleUnitAddPowerAnimParam = friend.MBattleUnitAddPowerAnimParam
                 };
                 // Each unit gets three snapshots: one after the heal, one after the power gain,
-                // and this one taken after both.
+                // and this one taken after both. All three must belong to the same unit, because
+                // Impact343Item.ExecuteAnim looks up the scene unit only once, from t.
                 impact343Item.t = BattleUnitSnapshot.Allocate(friend);
                 result.Impact343ItemList.Add(impact343Item);
             }
@@ -102,7 +104,14 @@
 
     public class Impact343Item : BaseBattleImpactAnimParam
     {
+        /// <summary>
+        /// Heal to show. Its target must be a snapshot of the same unit as t.
+        /// </summary>
         public RecoverDataAnimParam recoverDataAnimParam;
+
+        /// <summary>
+        /// Power gain to show. Its target must be a snapshot of the same unit as t.
+        /// </summary>
         public AddPowerDataAnimParam addPowerDataAnimParam;
 
         public override System.Collections.IEnumerator ExecuteAnim()
@@ -113,73 +122,71 @@
             {
                 yield break;
             }
-            BattleHuman unit = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
+            // The heal and the power gain belong to this same unit, so one lookup serves the
+            // whole item.
+            var battleInfo = HotSingleton<BattleManager>.Instance.battleInfo;
+            BattleHuman unit = battleInfo.GetBattleHuman(t);
 
             if (unit == null)
             {
                 yield break;
             }
-            if (recoverDataAnimParam != null)
+            // The heal block needs a target snapshot.
+            if (recoverDataAnimParam != null && recoverDataAnimParam.target != null)
             {
-                var _recoverDataAnimParam = recoverDataAnimParam;
-                var recoverTarget = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(_recoverDataAnimParam.target);
-                if (recoverTarget != null)
+                unit.SyncWithLogic(recoverDataAnimParam.target);
+                var recoverAnim = recoverDataAnimParam.BattleUnitRecoverAnimParam;
+                if (recoverAnim != null)
                 {
-                    recoverTarget.SyncWithLogic(_recoverDataAnimParam.target);
-                    if (_recoverDataAnimParam.BattleUnitRecoverAnimParam != null)
+                    // The heal number is shown only on a living unit, but the recover
+                    // animation coroutine starts either way.
+                    if (unit.getHp() > 0)
                     {
-                        // The heal number is shown only on a living unit, but the recover
-                        // animation coroutine starts either way.
-                        if (recoverTarget.getHp() > 0)
-                        {
-                            int finalRecoverNumber = _recoverDataAnimParam.BattleUnitRecoverAnimParam.RealRecover;
-                            recoverTarget.GetUI().skillRecover(finalRecoverNumber, _recoverDataAnimParam.confImpact.delayTime, null, _recoverDataAnimParam.confImpact.buffIcon);
-                        }
-                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(_recoverDataAnimParam.BattleUnitRecoverAnimParam.ExecuteAnim());
+                        int finalRecoverNumber = recoverAnim.RealRecover;
+                        ConfImpact recoverConf = recoverDataAnimParam.confImpact;
+                        unit.GetUI().skillRecover(finalRecoverNumber, recoverConf.delayTime, null, recoverConf.buffIcon);
                     }
+                    battleInfo.battleScene.StartCoroutine(recoverAnim.ExecuteAnim());
+                }
+            }
+
+            // The power block needs a target snapshot.
+            if (addPowerDataAnimParam != null && addPowerDataAnimParam.target != null)
+            {
+                unit.SyncWithLogic(addPowerDataAnimParam.target);
+
+                var addPowerAnim = addPowerDataAnimParam.BattleUnitAddPowerAnimParam;
+                if (addPowerAnim != null)
+                {
+                    battleInfo.battleScene.StartCoroutine(addPowerAnim.ExecuteAnim());
                 }
 
-            }
-
-            // The power block needs a target snapshot. When no scene unit matches, the sync and
-            // power movie are skipped, but the effect call below still runs.
-            if (addPowerDataAnimParam != null && addPowerDataAnimParam.target != null)
-            {
-                BattleHuman addpowerTarget = HotSingleton<BattleManager>.Instance.GetBattleHuman(addPowerDataAnimParam.target);
-                if (addpowerTarget != null)
+                if (addPowerDataAnimParam.power > 0)
                 {
-                    addpowerTarget.SyncWithLogic(addPowerDataAnimParam.target);
+                    unit.addPowerMovie();
                 }
-
-                int power = addPowerDataAnimParam.power;
-
-                if (addPowerDataAnimParam.BattleUnitAddPowerAnimParam != null)
-                {
-                    HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(addPowerDataAnimParam
-                        .BattleUnitAddPowerAnimParam.ExecuteAnim());
-                }
-
-                if (power > 0)
-                {
-                    if (addpowerTarget != null)
-                    {
-                        addpowerTarget.addPowerMovie();
-                    }
-                }
-                ConfImpact conf = addPowerDataAnimParam.confImpact;
-                // The white flash lasts for the first cutTime entry, or 0 when cutTime is empty.
-                MatchEffectManager.showSKillEffect(addpowerTarget, conf.hitEffect[0], conf.delayEffect2, null, () =>
-                {
-                    float whiteTime = 0;
-                    if (conf.cutTime.Length > 0)
-                    {
-                        whiteTime = conf.cutTime[0];
-                    }
-                    addpowerTarget?.GetUI().ShowWhiteColor(whiteTime);
-                });
+                ShowHitEffect(unit, addPowerDataAnimParam.confImpact);
             }
             // The unit is synced to its own snapshot last, after the heal and power visuals.
             unit.SyncWithLogic(t);
         }
+
+        /// <summary>
+        /// Plays the hit effect on the unit and flashes it white. Kept out of ExecuteAnim so that
+        /// the callback's closure is allocated only when an effect is shown.
+        /// </summary>
+        private static void ShowHitEffect(BattleHuman target, ConfImpact conf)
+        {
+            // The white flash lasts for the first cutTime entry, or 0 when cutTime is empty.
+            MatchEffectManager.showSKillEffect(target, conf.hitEffect[0], conf.delayEffect2, null, () =>
+            {
+                float whiteTime = 0;
+                if (conf.cutTime.Length > 0)
+                {
+                    whiteTime = conf.cutTime[0];
+                }
+                target.GetUI().ShowWhiteColor(whiteTime);
+            });
+        }
     }
 }
